The level select map does its work in two places that run constantly: the handler for every finger move, and the per-frame update of the map and the clouds. These are the paths someone will want to make cheaper, for example by caching transforms or skipping frames where nothing changes. Today the tests only check one move and one frame, so such a rework could quietly break accumulation over many moves, cloud drift over many frames, or an idle map. Add checks that pin this many-step behaviour before anyone tunes those paths.

The map's hot paths are the drag handling, which runs on every finger move, and the Update code of the map and the clouds, which runs every frame. Every check in these tests makes at most three moves, and none checks the clouds after more than one frame. For example, the first test moves from 600 to 500 and checks -2.6 and -1, and the cloud check runs a single frame and expects 0.04. That is enough to prove the arithmetic once, but not enough to protect a rework of those paths for speed.

The rework I have in mind touches exactly what the single-step checks miss. If the drag handler starts batching or dropping deltas, or rounds each small delta, one 100 pixel move still gives -2.6, while ten 10 pixel moves may not. If the cloud update starts skipping frames or caching a step size that ignores F_Speed, one frame at speed 1 still gives 0.04, but ten frames or another speed may drift. If the map's Update gains an early exit for the idle case, or loses one and starts tweening on every frame, nothing in the file looks at an idle map at all.

So what I want are characterisation checks over many steps. They should not be timing tests. A test run cannot measure frame cost reliably, and a timing threshold would be flaky. Instead I want to pin the observable results that an optimised path has to keep, so the optimisation can be judged by them.

First I need a small helper, because the new drags have many steps. Each existing test spells out FingerDown, the FingerMove calls and FingerUp by hand. I add a static Drag(params float[] xs) that puts the finger down at the first x, moves through the rest one by one and lifts at the last, always at y 300 like the existing gestures. I leave the existing tests as they are. Rewriting them through the helper would only churn checks that already work.

The first new check is that many small moves drag like one large move. Enumerable.Range(0, 11).Select(i => 600f - 10 * i) gives 600, 590, and so on down to 500, which is ten 10 pixel moves. Today the only known point is that one 100 pixel move gives levels -2.6 and mountains -1, and a linear per-move handler must land on the same -2.6 and -1 after the ten steps. The file already uses System.Linq, so no new import is needed. A second check drags there and back, 600, 500, 600, 500, 600, and expects both layers back at 0. That catches a handler that accumulates absolute deltas, or loses the sign of a delta when it reverses, which is an easy mistake when a hot path gets reshaped.

There is one detail to keep in mind. The test for dragging during the spring-back says the first move after a new finger down does not move the map. That only applies while a spring-back is running. The first test shows that a fresh press from rest moves on the first move, since 600 to 500 gives -2.6. So both new drag checks start from a freshly built map at 0, where every move counts.

The third check covers the idle map. After Drag(600f, 500f) and one frame, the map sits at -2.6, between the left end at 0 and the right threshold at -10 that Build sets up. I record both positions, run a full second with no finger down, and expect the same values exactly. I also expect the TweenPosition on both layers to stay disabled. Layer() creates them disabled. The test for dragging during the spring-back already checks the mountain tween's enabled flag, so reading that flag is an established way to see whether a spring-back started. I compare the positions exactly rather than to four places, because an idle frame should write nothing. A float that creeps by rounding is exactly the waste I want to rule out.

The fourth check covers cloud drift over many frames, as a theory over speed and frame count. The existing check says one frame at speed 1 moves the second cloud by 0.04. So 10 frames at speed 1, 5 frames at speed 2 and 20 frames at speed 0.5 should all put it at 0.4. Build already runs one frame, so the test sets F_Speed and puts G_Cloud[1] back to Vector3.zero before running the frames. That keeps the arithmetic clean. I keep to the second cloud because the existing check reads that one, and 0.4 is far from the wrap at 60. Proportionality to F_Speed is the one part I infer rather than read from the current checks. It follows if the update is speed times a per-frame step, which the single-frame value suggests, but it still has to be checked against the cloud script when the test first runs.

Here is what the values should be under the present behaviour. The ten-step drag gives -2.6 and -1, because each 10 pixel step moves the levels 0.26 and the mountains 0.1. The there-and-back drag gives 0 and 0. The idle second leaves -2.6 and -1 untouched with both tweens off. Under an optimised path these must be the same. If a rework cached a per-move delta and dropped the last step, the ten-step drag would stop at -2.34 and the check would fail. A cloud update that ignored F_Speed would leave the speed 2 row at 0.2 instead of 0.4.

I use the 4-place tolerance the file already uses for drag and cloud positions wherever floats accumulate. Ten additions of 0.26 are not exactly 2.6 in floating point, so an exact compare there would test float rounding and not the code.

Finally, the header comment lists what the file builds and checks, so I extend it with one sentence. It says that further checks run many moves and many frames to pin what the per-move and per-frame paths must keep. That way the header still describes the file once the new tests are in.

@@ -4,7 +4,8 @@
  * sets locks per edition. Finger gestures drag the map and spring it back past either end. A press
  * on a button plays sounds, disables every button's collider and loads its level. The first
  * level's name and the starting lock state are parameters, so each check can see what the scripts
- * change.
+ * change. Further checks run many moves and many frames, to pin what the per-move drag handling and
+ * the per-frame map and cloud updates must keep when those paths are made cheaper.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,16 @@
 		return layer;
 	}
 
+	// Finger down at the first x, moved through the rest one by one, and lifted at the last, all at
+	// y 300.
+	static void Drag(params float[] xs)
+	{
+		FingerGestures.FingerDown(0, new Vector2(xs[0], 300));
+		for (int i = 1; i < xs.Length; i++)
+			FingerGestures.FingerMove(0, new Vector2(xs[i], 300));
+		FingerGestures.FingerUp(0, new Vector2(xs[xs.Length - 1], 300));
+	}
+
 	float LevelsX { get { return m_Map.G_Levels.transform.position.x; } }
 	float MountainsX { get { return m_Map.G_Mountains.transform.position.x; } }
 
@@ -98,6 +109,29 @@
 		Assert.Equal(new[] { "Experience_Green" }, Host.LoadedLevels);
 	}
 
+	[Fact]
+	public void LevelSelectManySmallMovesDragLikeOneLargeMove()
+	{
+		Build();
+		// Ten 10 pixel moves from 600 to 500, as a finger reports them frame by frame.
+		Drag(Enumerable.Range(0, 11).Select(i => 600f - 10 * i).ToArray());
+		Host.RunFrames(1);
+		// The map ends where a single 100 pixel move puts it: 2.6 and 1 to the left.
+		Assert.Equal(-2.6f, LevelsX, 4);
+		Assert.Equal(-1f, MountainsX, 4);
+	}
+
+	[Fact]
+	public void LevelSelectDragThereAndBackReturnsToTheStart()
+	{
+		Build();
+		Drag(600f, 500f, 600f, 500f, 600f);
+		Host.RunFrames(1);
+		// Moves left and right cancel out, so both layers are back at 0.
+		Assert.Equal(0f, LevelsX, 4);
+		Assert.Equal(0f, MountainsX, 4);
+	}
+
 	// Finger down at 600, moved to x1 then x2, lifted; where both layers rest half a second later.
 	[Theory]
 	[InlineData(650f, 700f, 0f, 0f)]
@@ -138,6 +172,23 @@
 	}
 
 	[Fact]
+	public void LevelSelectMapStaysPutWhenNoFingerIsDown()
+	{
+		Build();
+		Drag(600f, 500f);
+		Host.RunFrames(1);
+		float levels = LevelsX;
+		float mountains = MountainsX;
+		Host.Run(1);
+		// Between the left end and the right threshold, a second of idle frames neither moves the
+		// map nor starts a spring-back tween.
+		Assert.Equal(levels, LevelsX);
+		Assert.Equal(mountains, MountainsX);
+		Assert.False(m_Map.G_Levels.GetComponent<TweenPosition>().enabled);
+		Assert.False(m_Map.G_Mountains.GetComponent<TweenPosition>().enabled);
+	}
+
+	[Fact]
 	public void LevelSelectCloudsWrapAt60()
 	{
 		Build();
@@ -145,6 +196,21 @@
 		Host.RunFrames(1);
 		// Past 60 a cloud wraps to x -60, with y reset to 0.
 		Assert.Equal(new Vector3(-60, 0, 0), m_Clouds.G_Cloud[0].transform.position);
+	}
+
+	// Speed, frames run, and where the second cloud is then, starting from 0.
+	[Theory]
+	[InlineData(1f, 10, 0.4f)]
+	[InlineData(2f, 5, 0.4f)]
+	[InlineData(0.5f, 20, 0.4f)]
+	public void LevelSelectCloudsMoveSteadilyOverManyFrames(float speed, int frames, float x)
+	{
+		Build();
+		m_Clouds.F_Speed = speed;
+		m_Clouds.G_Cloud[1].transform.position = Vector3.zero;
+		Host.RunFrames(frames);
+		// Every frame adds 0.04 times the speed, so no frame is skipped or counted twice.
+		Assert.Equal(x, m_Clouds.G_Cloud[1].transform.position.x, 4);
 	}
 
 	[Theory]
